The Lua code generated for protocol structs and messages carries no type information. Fields such as msg.hp or stru.items only appear as assignments and buffer calls. A Lua editor cannot tell that one field is a number, another a boolean, a byte table or a list of a nested struct, so it offers no completion or checking.

The generator should be able to describe each field's Lua type in EmmyLua-style annotations, for single fields and for whole structs. Arrays, nested structs and byte blobs need correct types. The existing init, read and write output must stay exactly as it is.

Every Var subclass here knows three things about its field: how to initialize it, how to read it from the buffer and how to write it back. That is all the generated Lua ever says about a field. The parser builds each Var through fromString and sets name and value on it. It then asks for init lines with paths like "stru." or "msg." and for read and write lines with "self.". No step anywhere produces a statement of what a field is. Someone reading or editing the generated Lua with an EmmyLua-aware editor sees only tables that get filled.

The missing piece is a per-type mapping from the protocol type to a Lua annotation type, plus a way to emit it as a "---@field" line. These classes are the right home for that mapping. Each one already encodes the type's behaviour in its overrides. Bool in particular is stored with innerType "Byte" but reads back through "~= 0", so the innerType string alone would mislabel it.

I want a virtual getLuaType on Var that returns the annotation type, and a virtual getAnnotationString(prefix, sb) that appends "---@field name type". The prefix and StringBuilder arguments copy the shape of the existing get*String methods, so the parser can use it the same way it uses the others. The base getLuaType returns "integer". Byte, Short, Int and Long declare nothing else, so they all inherit that. Bool overrides it with "boolean", Float and Double with "number", and String with "string".

The composite types are where a lookup table would fail and a virtual method pays off. Bytes reads a length and then fills a 1-based table with buffer:ReadByte() results, so its Lua type is "integer[]". Object holds stru, so its type is stru.name. Array holds its element Var, so its type is that element's getLuaType followed by "[]". An int array gives "integer[]", and an array of a struct Item gives "Item[]".

I also considered a plain string field set in each constructor, the way innerType and value are. That works for the simple types. For Object and Array, though, the type has to be derived from stru or from the element Var, and the other per-type behaviours here are all virtual methods anyway. Another option was a switch in fromString alongside the existing one. But fromString only knows the top-level name, and for arrays it hands the element name to Array, so a switch there would have to repeat the recursion that Array and Object already do. The virtual method keeps each type's knowledge in its own class.

Annotating a single field is not enough for nested structs. An Object field annotated as "Item" only helps if an "---@class Item" exists somewhere with Item's fields listed under it. So I also want a static helper on Var that takes a Struct, a prefix and the StringBuilder. It appends "---@class" with stru.name, then loops over stru.vars and calls getAnnotationString on each member, the same way Object's read and write loops walk stru.vars. Using stru.name for both the class line and the Object field type keeps the two consistent.

One naming question is whether the type should be "protocol.Item". The init line uses protocol.Item() as a constructor, so that form looks tempting. But the class annotation is what gives the type its name, and "Item" produced by the same helper is self-consistent. If the parser later wants qualified names, the change belongs in one place, Object.getLuaType plus the class line. Whichever convention wins, both have to agree, and a test should check that.

Here is an example. Take an Int field named hp, a Bool named dead and an Array of Item named items. Today, initialization at "msg." produces "msg.hp = 0", "msg.dead = false" and "msg.items = {}", and nothing describes the types. With the new methods, calling getAnnotationString with an empty prefix on each gives "---@field hp integer", "---@field dead boolean" and "---@field items Item[]". For a struct Item with an int id and a string title, the class helper gives "---@class Item", "---@field id integer" and "---@field title string", in that order, because it follows stru.vars.

Now the edge cases. The element Var inside Array keeps an empty name, but for annotations Array only calls getLuaType on it and never getAnnotationString, so the empty name never reaches the output. Nesting works as far as fromString allows. fromString only wraps one level in Array, and Array builds its element without isArray, so the deepest type is something like "Item[]" or "integer[][]". An Array of Bytes would give "integer[][]", which matches what the read loop builds. A struct with no members gives just its class line. Long maps to "integer". Whether ReadLong actually yields a plain integer in the target runtime probably depends on the Lua version behind the buffer, and that still has to be checked. If it returns a boxed value, Long would need its own override.

Nothing about the existing output changes. getInitString, getReadString and getWriteString stay untouched in every class, and no existing field or default changes. fromString keeps its signature and its exception text, so every call site keeps compiling and producing the same Lua. The new methods only run when something asks for them.

What else has to change lives outside these classes. The parser will probably want to call the class helper once per struct before it emits that struct's constructor. For messages it would write its own class line and then call getAnnotationString for each field. That wiring is a separate step and depends on how the parser lays out its output, so I am keeping this change to the type knowledge itself.

A test should pin down the following. Each scalar maps as intended: bool to boolean; byte, short, int and long to integer; float and double to number; string to string. bytes gives "integer[]". Arrays append "[]" to the element type for scalars, for Bytes and for structs. An Object uses its struct's name. The class helper emits its class line first and then the members in declaration order, with the prefix on every line. A further check should run the existing init, read and write generation for the same Vars and confirm the strings are byte-for-byte what they were, since nothing there is supposed to move.

The comments and summaries should follow the file's habit. The base virtuals get short Chinese summaries like their siblings, and the non-obvious mappings get English comments: Bool being a byte on the wire but a boolean in Lua, Bytes being a table of small integers, and Array and Object deriving their types.

@@ -94,6 +94,39 @@
             // The same field is written as buffer:WriteInt(msg.hp).
             sb.AppendLine(prefix + string.Format("buffer:Write{0}({1}{2})", innerType, path, name));
         }
+
+        /// <summary>
+        /// 在 Lua 类型注解里应该写什么类型
+        /// </summary>
+        public virtual string getLuaType()
+        {
+            // Byte, Short, Int and Long all map to a Lua integer; the other kinds override this.
+            return "integer";
+        }
+
+        /// <summary>
+        /// 生成这个字段的类型注解
+        /// </summary>
+        public virtual void getAnnotationString(string prefix, StringBuilder sb)
+        {
+            // An Int named hp gives ---@field hp integer, using the same name as the init, read and
+            // write lines.
+            sb.AppendLine(prefix + string.Format("---@field {0} {1}", name, getLuaType()));
+        }
+
+        /// <summary>
+        /// 生成整个结构的类型注解
+        /// </summary>
+        public static void getClassAnnotationString(Struct stru, string prefix, StringBuilder sb)
+        {
+            // The class is named after the struct, which is also the type Object fields of this
+            // struct report, so nested fields resolve to it. Members follow in declaration order.
+            sb.AppendLine(prefix + string.Format("---@class {0}", stru.name));
+            foreach (var i in stru.vars)
+            {
+                i.getAnnotationString(prefix, sb);
+            }
+        }
     }
 
     public class Bool : Var
@@ -115,6 +148,12 @@
         {
             sb.AppendLine(prefix + string.Format("buffer:WriteByte({0}{1} and 1 or 0)", path, name));
         }
+
+        public override string getLuaType()
+        {
+            // One byte on the wire, but the read line compares it with 0, so Lua sees a boolean.
+            return "boolean";
+        }
     }
 
     public class Byte : Var
@@ -160,6 +199,11 @@
             innerType = "Float";
             value = "0";
         }
+
+        public override string getLuaType()
+        {
+            return "number";
+        }
     }
 
     public class Double : Var
@@ -168,6 +212,11 @@
         {
             innerType = "Double";
             value = "0";
+        }
+
+        public override string getLuaType()
+        {
+            return "number";
         }
     }
 
@@ -185,6 +234,11 @@
             // literal.
             sb.AppendLine(prefix + string.Format("{0}{1} = {2}", path, name, "\"" + value + "\""));
         }
+
+        public override string getLuaType()
+        {
+            return "string";
+        }
     }
 
     public class Bytes : Var
@@ -192,6 +246,12 @@
         public Bytes()
         {
             value = "{}";
+        }
+
+        public override string getLuaType()
+        {
+            // The read loop fills a 1-based table with single bytes, so each element is an integer.
+            return "integer[]";
         }
 
         public override void getReadString(string prefix, string path, StringBuilder sb, int forLayer = 0)
@@ -230,6 +290,12 @@
             stru = existStru;
         }
 
+        public override string getLuaType()
+        {
+            // Matches the class line written for the struct, for example Item for a struct named Item.
+            return stru.name;
+        }
+
         public override void getInitString(string prefix, string path, StringBuilder sb, int forLayer = 0)
         {
             // A struct field starts from the struct's constructor, for example protocol.Item() for
@@ -266,6 +332,13 @@
         {
             var = Var.fromString(structs, typename);
             value = "{}";
+        }
+
+        public override string getLuaType()
+        {
+            // Only the element type is needed, so the element Var's empty name never appears; an
+            // int array gives integer[] and an array of Item gives Item[].
+            return var.getLuaType() + "[]";
         }
 
         public override void getInitString(string prefix, string path, StringBuilder sb, int forLayer = 0)
